Someone who polls a borehole import job gets back only raw status text for the job and for each box. To show how far the import has got, every consumer has to compare strings and count boxes and depths itself. Following up is awkward too, because responses call the sensor SensorId while requests call it Sensor, so identifiers are copied by hand.

A status response should tell whether the job is finished, how much of it is done and which boxes failed. It should also supply the parameters for the next status query and for a box's upload URL. The existing properties and the JSON must stay as they are.

The job response and the box response both carry Status as a plain string, and the comment above each names three values: pending, completed and failed. Nothing in the types interprets that text. Anyone who wants to know whether a job is over has to compare the string, and has to decide alone what to do about different casing, a missing value or a word that is not among the three.

The job response also carries its list of box responses, so the material for a progress display is already in hand once the status call returns. What is missing is the step from that list to numbers: how many boxes are done, how many failed, how many are left, and how much of the core's depth is in. That arithmetic belongs beside the data, because it depends only on the data.

The second gap is following up. GetImportStatus takes a BoreholeImportJobUrlParams and returns a BoreholeImportJobResponse, so polling means turning a response back into parameters. The comment on the box response already warns that SensorId there is Sensor on the request types. Forgetting that one mapping compiles without complaint and leaves the sensor at 0, which is an easy mistake to make and a hard one to notice.

I start with a small enum, BoreholeImportJobState, with Pending, Completed and Failed plus Unknown for everything else. The tempting alternative is to change the type of Status itself to an enum. I reject that: code that reads the string would stop compiling, and a status word the client has not met could make deserialization of the whole response fail. Keeping Status untouched and adding State next to it avoids both.

The reading of the text sits in one internal parser used by both response types, so the job and its boxes cannot drift apart. It lowers the text with the invariant culture before matching, because a device's language should not influence how a protocol word is read. A null Status goes through the null-conditional call and ends in the default branch, which gives Unknown.

State and IsFinished are computed, so they carry JsonIgnore. Without it Newtonsoft would write them whenever a response is serialized, and the JSON would gain names nobody agreed on. I make the progress summary and the two request builders methods instead of properties. They build a new object on each call, and a serializer does not pick up methods.

IsFinished on the job looks only at the job's own status. I could infer it from the boxes, on the idea that a job whose boxes are all done is done as well. But the server probably has work of its own after the last box, and if it still says pending, a client that stops polling would miss a later failure. So the job's word decides whether to stop, and the boxes only describe how far things have come.

For the counts I treat an unrecognised box status as remaining, neither completed nor failed. RemainingBoxes is the total less the finished ones, so completed, failed and remaining always add up to the total. If the server introduces a further in-between word one day, the display shows that box as still open, which is the cautious reading.

Take a job with status "pending" and four boxes: 0 to 3 completed, 3 to 6 completed, 6 to 9 failed and 9 to 12 pending. Today the consumer gets four strings and eight depths and no summary. With the new members State is Pending and IsFinished is false. GetProgress gives TotalBoxes 4, CompletedBoxes 2, one entry in FailedBoxes, RemainingBoxes 1, FinishedFraction 0.75, TotalDepth 12 and CompletedDepth 6. The fraction counts the failed box as finished, since no further progress is expected from it, while the completed depth leaves it out because its core is not in.

A second input is the empty one. Boxes has no initial value, so a response without that list leaves it null, and GetProgress has to cope. It then counts over an empty list: every number is 0, LastCompletedDate is null because the maximum of no nullable dates is null, and FinishedFraction is 0 through an explicit check, since 0 divided by 0 as doubles would give NaN and upset a progress bar. A completed job without boxes therefore reports a fraction of 0, and the comment points to IsFinished for that question.

Depths are sums of BoxEnd minus BoxStart in whatever unit the job's depths use. The summary does no conversion and says so in its comment, because nothing in the computation knows whether the figures are metres or feet. I also do not try to merge overlapping boxes. Two boxes over the same interval are two pieces of import work, and counting both fits a measure of progress.

The failed boxes come out as the box responses themselves, ordered by start depth, and not just as a count. A user wants to know which boxes to look at, and the objects give both the names and the identifiers. The counts are taken once in the constructor, so a progress object is a snapshot; after the next poll the consumer asks the new response for a new one.

From such a box, ToFileRequest fills a BoreholeImportFileRequest, the type the upload job already passes to GetImportJobUrl. It takes the content type as an argument, because the box response has no field for the image type and silently assuming one could be wrong for some images. Whether the server hands out a new upload URL for a box it has marked failed still has to be checked; the method only builds the request and does not decide when to send it. ToUrlParams does the same for the whole job, and in both the sensor goes from SensorId to Sensor in one place.

Tests should pin the parser with "completed", "FAILED", null and an unfamiliar word, and the four-box example with all its figures. They should cover a null list, and a pending job whose boxes are all completed, which must give a fraction of 1 and IsFinished false. Both request builders need every identifier checked, with a non-zero sensor so that a lost mapping shows. Last, serializing a job response with one box should yield neither State nor IsFinished at either level.

@@ -4,6 +4,45 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>State of an import job or box, read from its status text</summary>
+    public enum BoreholeImportJobState
+    {
+        /// <summary>Status text is missing or not recognised</summary>
+        Unknown,
+
+        /// <summary>Import is not finished yet</summary>
+        Pending,
+
+        /// <summary>Import finished successfully</summary>
+        Completed,
+
+        /// <summary>Import finished with an error</summary>
+        Failed
+    }
+
+    /// <summary>Reads the status texts of import jobs and boxes</summary>
+    internal static class BoreholeImportJobStatusParser
+    {
+        /// <summary>
+        /// Finds the state for a status text, ignoring case
+        /// </summary>
+        public static BoreholeImportJobState Parse(string status)
+        {
+            switch (status?.ToLowerInvariant())
+            {
+                case "pending":
+                    return BoreholeImportJobState.Pending;
+                case "completed":
+                    return BoreholeImportJobState.Completed;
+                case "failed":
+                    return BoreholeImportJobState.Failed;
+                default:
+                    return BoreholeImportJobState.Unknown;
+            }
+        }
+    }
 
     /// <summary>Contains URL parameters for the Borehole import APIs</summary>
     public class BoreholeImportJobUrlParams
@@ -117,6 +156,64 @@
         public string BoxJobId { get; set; }
     }
 
+    /// <summary>Progress of an import job, counted once over its boxes</summary>
+    public class BoreholeImportJobProgress
+    {
+        public BoreholeImportJobProgress(IEnumerable<BoreholeImportJobBoxResponse> boxes)
+        {
+            var all = boxes.ToList();
+            var completed = all.Where(x => x.State == BoreholeImportJobState.Completed).ToList();
+
+            TotalBoxes = all.Count;
+            CompletedBoxes = completed.Count;
+            FailedBoxes = all.Where(x => x.State == BoreholeImportJobState.Failed).OrderBy(x => x.BoxStart).ToList();
+            TotalDepth = all.Sum(x => x.BoxEnd - x.BoxStart);
+            CompletedDepth = completed.Sum(x => x.BoxEnd - x.BoxStart);
+            LastCompletedDate = all.Max(x => x.CompletedDate);
+        }
+
+        /// <summary>
+        /// Number of boxes in the job
+        /// </summary>
+        public int TotalBoxes { get; }
+
+        /// <summary>
+        /// Number of boxes imported successfully
+        /// </summary>
+        public int CompletedBoxes { get; }
+
+        /// <summary>
+        /// Boxes whose import failed, ordered by start depth
+        /// </summary>
+        public IReadOnlyList<BoreholeImportJobBoxResponse> FailedBoxes { get; }
+
+        /// <summary>
+        /// Number of boxes neither completed nor failed, including those with an unknown status
+        /// </summary>
+        public int RemainingBoxes { get => TotalBoxes - CompletedBoxes - FailedBoxes.Count; }
+
+        /// <summary>
+        /// Share of boxes completed or failed, from 0 to 1. It is 0 for a job without boxes,
+        /// use IsFinished of the job to find out whether the job is over.
+        /// </summary>
+        public double FinishedFraction { get => TotalBoxes == 0 ? 0 : (double)(TotalBoxes - RemainingBoxes) / TotalBoxes; }
+
+        /// <summary>
+        /// Summed depth range of all boxes, in the unit of the box depths
+        /// </summary>
+        public double TotalDepth { get; }
+
+        /// <summary>
+        /// Summed depth range of the completed boxes, in the unit of the box depths
+        /// </summary>
+        public double CompletedDepth { get; }
+
+        /// <summary>
+        /// Latest completed date of any box, null if no box has one
+        /// </summary>
+        public DateTime? LastCompletedDate { get; }
+    }
+
     /// <summary>Represents a borehole created import response.</summary>
     public class BoreholeImportJobResponse
     {
@@ -131,7 +228,7 @@
         public string ProjectId { get; set; }
 
         /// <summary>
-        /// IXTADOR Sensor
+        /// IXTADOR Sensor - requests name it Sensor, ToUrlParams carries it over
         /// </summary>
         public int SensorId { get; set; }
 
@@ -149,6 +246,18 @@
         /// Job Status: pending, completed, failed
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// Job state read from Status
+        /// </summary>
+        [JsonIgnore]
+        public BoreholeImportJobState State { get => BoreholeImportJobStatusParser.Parse(Status); }
+
+        /// <summary>
+        /// True once the job itself is completed or failed, whatever its boxes say
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished { get => State == BoreholeImportJobState.Completed || State == BoreholeImportJobState.Failed; }
 
         /// <summary>
         /// Job creators username
@@ -184,6 +293,29 @@
         public List<BoreholeImportJobBoxResponse> Boxes { get; set; }
         
         #endregion
+
+        /// <summary>
+        /// Sums up how far the boxes of this job have come
+        /// </summary>
+        public BoreholeImportJobProgress GetProgress()
+        {
+            return new BoreholeImportJobProgress(Boxes ?? new List<BoreholeImportJobBoxResponse>());
+        }
+
+        /// <summary>
+        /// Creates the URL parameters to query this job again
+        /// </summary>
+        public BoreholeImportJobUrlParams ToUrlParams()
+        {
+            return new BoreholeImportJobUrlParams
+            {
+                ClientId = ClientId,
+                ProjectId = ProjectId,
+                Sensor = SensorId,
+                FileTypeId = FileTypeId,
+                BoreholeJobId = BoreholeJobId
+            };
+        }
     }
 
     /// <summary>Represents a borehole created import response.</summary>
@@ -232,6 +364,12 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Box state read from Status
+        /// </summary>
+        [JsonIgnore]
+        public BoreholeImportJobState State { get => BoreholeImportJobStatusParser.Parse(Status); }
+
+        /// <summary>
         /// Job creators username
         /// </summary>
         public string CreatedBy { get; set; }
@@ -258,7 +396,7 @@
         public string ProjectId { get; set; }
         /// <summary>
         /// This is named SensorId, unlike Sensor on the request types, so the JSON names differ
-        /// between requests and responses.
+        /// between requests and responses. ToFileRequest carries the value over.
         /// </summary>
         public int SensorId { get; set; }
 
@@ -273,6 +411,24 @@
         /// This links to the BoxJobId that BoreholeImportFileRequest sends to get an upload URL.
         /// </summary>
         public string BoxJobId { get; set; }
+
+        /// <summary>
+        /// Creates the request for an upload URL for this box
+        /// </summary>
+        /// <param name="contentType">Content type of the box image, which the response does not hold</param>
+        public BoreholeImportFileRequest ToFileRequest(string contentType)
+        {
+            return new BoreholeImportFileRequest
+            {
+                ClientId = ClientId,
+                ProjectId = ProjectId,
+                Sensor = SensorId,
+                FileTypeId = FileTypeId,
+                BoreholeJobId = BoreholeJobId,
+                BoxJobId = BoxJobId,
+                ContentType = contentType
+            };
+        }
     }
 
     /// <summary>
